Loading the "Route" notecard finishes unreliably. Progress compares stops kept against the total line count, so a card with a header or comment line never reaches 100%. Touching the guide then never gets past "still initialising". A touch that arrives before the line count is known sends the guide to Paused with no stops. A card with no usable stops, or no card at all, leaves the guide either ready with nothing to fly to or stuck on "please wait".

Loading should finish exactly when the whole card has been read. Progress should count the lines read. An empty or missing route should be reported in chat, and adding or editing the card should restart loading.

Today the default state asks the dataserver for two things at once: the notecard's line count, stored in iIndexLines, and line 0. Each line reply parses the line. If the x field is positive, it appends one entry to each parallel list; either way it then advances i and requests line i. Loading ends in two ways. The first is when prc, the rounded value of c / iIndexLines * 100, equals 100, where c is the length of lCoordinate. The second is when the end-of-file reply "\n\n\n" arrives.

The progress formula is the weak point. c counts only accepted stops, while iIndexLines counts every line of the card. Take a 12-line card whose first line is a header with "x" in the x field. It yields 11 stops, so prc peaks at llRound(11/12*100) = 92. The 100 test never fires and the hover text stays at 92% until the end-of-file reply rescues it. The rounding has a second flaw. On a 200-line card, 199 stops give llRound(99.5) = 100, and the guide leaves for Paused one line early, before the last stop has been read.

The touch handler applies the same stop-versus-line comparison, so on the 12-line card every touch answers "Hang on a sec, still initialising...". It can also fail the other way. Both requests go out together and nothing fixes the order of their replies. If someone touches before the line-count reply arrives, n is 0 and iIndexLines is still 0. Then n >= iIndexLines holds and the guide moves to Paused with empty lists.

An empty route ends up in the same place by another path. If no line has a positive x, the end-of-file branch calls state("Paused") unconditionally. The exit handler then reads stop 0 from an empty lCoordinate and casts an empty string to a vector for TargetLocation. A rider who sits down would be flown toward whatever that cast yields, which is probably the zero vector. That is not a stop on any route.

A missing card is not detected at all. state_entry requests the line count and line 0 from a notecard that is not there and announces "Tour guide initialising. Please wait." No usable reply follows. Meanwhile default_event_changed tests CHANGED_INVENTORY and does nothing, so dropping the card in afterwards changes nothing until someone resets the script by hand. The line-reply branch also has a stray first statement: it assigns a fresh llGetNotecardLine request for line i to the local queryid and throws the key away. Every line is therefore requested twice, and the duplicate reply is ignored only because its key matches neither stored key.

My plan is to measure loading by lines read rather than stops kept. i already advances once per non-end-of-file reply whether or not the line was accepted, so it is exactly the count I need. Progress becomes i against iIndexLines. Loading ends on an exact integer test, i >= iIndexLines, once the count is known, or on end of file, whichever comes first. Rounding is no longer involved in the decision. The percentage is only displayed, and it is clamped at 100. On the 12-line card with a header, the twelfth line reply makes i equal 12 and shows 100%. Loading then ends at once with 11 stops, without waiting for the end-of-file reply. On the 200-line card, ending depends on i reaching 200, so the last stop is always read.

I considered keeping the percentage test and adding a separate count of skipped lines to c. That still carries the rounding problem. It also spreads one fact, how far through the card the reader is, across two counters, when i already holds it.

The race between the two replies needs explicit handling. When line replies arrive before the count, iIndexLines is still 0. The finish test is therefore guarded by iIndexLines > 0 and the read loop simply continues, with the hover text showing "Initialising..." without a percentage. When the count arrives, its handler checks whether i has already reached it and ends loading there if so. Otherwise it refreshes the progress text. A card with zero lines is covered by the same check: the count reply brings 0, i is 0, and loading ends with no stops. The end-of-file reply for line 0 comes in afterwards and is ignored.

I am adding a field, iLoaded, that is set when loading ends. Replies that arrive after that point are dropped. A state change here probably takes effect only after the handler returns, so a late count reply or the end-of-file reply that follows the last requested line could otherwise run the finish logic again. Once the finish test succeeds, the line handler no longer requests another line, which removes one of those late replies entirely.

The finishing decision goes into a small helper that sets iLoaded. It reports whether lCoordinate holds at least one stop. If not, it clears the hover text and says in chat that the route notecard has no stops. The state change itself stays in the event handlers, which keeps state changes inside events the way LSL expects. A second helper draws the progress text. It is used after every line reply and when the count arrives.

Touch no longer decides anything from the list length. While iLoaded is 0 it keeps the existing "Hang on a sec, still initialising..." answer, and the debug line about the list length stays as it is. Once loading has ended it defers to the same helper. If the route has stops the guide moves to Paused, which it is probably already doing. If not, the toucher hears the no-stops message instead of being sent into an empty tour.

For the missing card, state_entry checks that NOTECARD exists as a notecard in inventory before making either request. If it is absent, the guide says so in chat and stops there, without announcing that it is initialising. default_event_changed then resets the script on CHANGED_INVENTORY, which is what Paused already does. As a result, adding the card, or fixing an empty one, starts loading again with no manual reset. One trade-off is that any inventory change during loading, such as dropping in a sound, also restarts it. Paused already behaves that way, and reloading the card from the start is cheap and always correct. I am also removing the stray duplicate request, since nothing reads its key.

The rest of the tour is unaffected. The parallel lists are still appended together, line by line, under the same x > 0 rule. The exit handler still loads stop 0 as the first target, and it now always runs with at least one stop in the list. Comments that described the old progress formula, the 100% jump and the touch rule need rewriting, along with the doc on i, which now also drives the progress, and the state_entry summary, which now makes its requests conditional.

Tests should pin several cases. A 12-line card with one header line should end loading on the twelfth line reply with 11 stops and a hover text of 100%. A card whose lines all have a non-positive x should stay in default and say it has no stops, both at end of file and on touch. A touch delivered before the count reply should answer "Hang on a sec, still initialising..." rather than leaving default. Line replies arriving ahead of the count should keep reading, and a count arriving after the last line should end loading from the count handler. With no notecard, only the missing-card message should appear, and adding the card should start a fresh load.

@@ -62,9 +62,15 @@
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString kNoteCardLines = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString kGetIndexLines = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("");
         /// <summary>
-        /// Index of the next notecard line to request; it advances once per line reply.
+        /// Index of the next notecard line to request; it advances once per line reply, so it is
+        /// also the number of lines read and the basis of the load progress.
         /// </summary>
         private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger i = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+        /// <summary>
+        /// Nonzero once loading has ended, because every counted line was read or end of file was
+        /// seen; dataserver replies after that are ignored.
+        /// </summary>
+        private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger iLoaded = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
         /// <summary>
         /// Current stop index into the parallel lists; it starts at 0 and only speaking advances
         /// it.
@@ -114,6 +120,30 @@
             return this.strip(base.llList2String(Input, line));
         }
 
+        private void showProgress() {
+            OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger prc;
+            // Progress counts notecard lines read, skipped ones included, against the line count:
+            // 3 lines read out of 12 gives 3/12*100 = 25. Before the count arrives no share is shown.
+            if (iIndexLines > new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) {
+                prc = base.llRound((double)((OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)i / (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)iIndexLines * new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(100)));
+                if (prc > new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(100)) prc = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(100);
+                base.llSetText((string)((new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Initialising... \n") + (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)prc) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("%")), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1d));
+            }
+            else {
+                base.llSetText(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Initialising..."), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1d));
+            }
+        }
+
+        private OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger routeReady() {
+            // Marks loading as ended and tells the caller whether there is at least one stop to
+            // fly to; the caller makes the state change, so it stays inside an event.
+            iLoaded = new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
+            if (base.llGetListLength(lCoordinate) > new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) return new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1);
+            base.llSetText(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(""), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1d));
+            base.llSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("The ") + NOTECARD + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" notecard has no stops. Edit it to load the tour again."));
+            return new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0);
+        }
+
 /// <summary>
 /// Rezzing restarts from default, so the route is loaded again.
 /// </summary>
@@ -122,14 +152,16 @@
 }
 
 public void default_event_changed(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger change) {
+// Adding or editing the route card, or any other inventory change, restarts loading from the top.
 if ((change & CHANGED_INVENTORY))
 {
-}
-}
-
-/// <summary>
-/// Sets alpha, camera and sit target, then issues two independent dataserver requests, which
-/// dataserver tells apart by their keys.
+base.llResetScript();
+}
+}
+
+/// <summary>
+/// Sets alpha, camera and sit target, then, when the route notecard is in inventory, issues two
+/// independent dataserver requests, which dataserver tells apart by their keys.
 /// </summary>
 public void default_event_state_entry() {
 base.llSetAlpha(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1d), ALL_SIDES);
@@ -144,6 +176,11 @@
 // Full buoyancy cancels gravity once moving turns physics on, so the object keeps its height while
 // flying.
 base.llSetBuoyancy(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1));
+// Without the route card nothing would ever answer; say so and wait for an inventory change.
+if (base.llGetInventoryType(NOTECARD) != INVENTORY_NOTECARD) {
+base.llSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("No ") + NOTECARD + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" notecard found. Add one to load the tour."));
+return;
+}
 kNoteCardLines = base.llGetNumberOfNotecardLines(NOTECARD);
 kGetIndexLines = base.llGetNotecardLine(NOTECARD, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0));
 base.llSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Tour guide initialising. Please wait."));
@@ -165,16 +202,24 @@
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString soundS;
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString commandS;
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString linkS;
-OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger c;
-OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger prc;
 if (queryid == kNoteCardLines) {
 iIndexLines = (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger)data;
+// The count can arrive after the last line has already been read; loading then ends here.
+if (iLoaded == new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) {
+if (i >= iIndexLines) {
+if (routeReady()) base.state("Paused");
+}
+else {
+showProgress();
+}
+}
 }
 if (queryid == kGetIndexLines) {
+// Replies that arrive after loading has ended are ignored.
+if (iLoaded != new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) return;
 // "\n\n\n" is the text the LSL dataserver returns for a line past the end, so the else branch ends
 // loading.
 if (data != "\n\n\n") {
-queryid = base.llGetNotecardLine(NOTECARD, i);
 linet = base.llParseString2List((string)data, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("|")), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(new object[0]));
 xS = (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)Getline(linet, new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1));
 // Only lines whose x is positive become stops; any other line is skipped but still advances i.
@@ -193,40 +238,40 @@
 lSounds = lSounds + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(soundS);
 lCommands = lCommands + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(commandS);
 lLinks = lLinks + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.list(linkS);
-c = base.llGetListLength(lCoordinate);
-// Progress as a share of all notecard lines: 3 stops out of 12 lines gives 3/12*100 = 25. If any
-// line was skipped, prc stays below 100 and loading ends at end of file instead.
-prc = base.llRound((double)((OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)c / (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat)iIndexLines * new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(100)));
-base.llSetText((string)((new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Initialising... \n") + (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)prc) + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("%")), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.Vector3((double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(1)), (double)new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat(1d));
-// Reaching 100% moves to Paused without waiting for the end-of-file reply.
-if (prc == new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(100)) {
-base.state("Paused");
-}
-}
-// i is advanced for every line that is not end of file, whether or not the line was accepted.
+}
+// i is advanced for every line that is not end of file, whether or not the line was accepted, so
+// load progress counts lines read rather than stops kept.
 i++;
-}
-else {
-base.state("Paused");
-}
-// Requests line i under the key tested at the top, which continues the read loop.
+showProgress();
+// Once every counted line has been read, loading ends without waiting for the end-of-file reply.
+// The count is only trusted once its reply has arrived.
+if (iIndexLines > new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0) && i >= iIndexLines) {
+if (routeReady()) base.state("Paused");
+}
+else {
+// Requests line i under the key tested above, which continues the read loop.
 kGetIndexLines = base.llGetNotecardLine(NOTECARD, i);
 }
 }
-
-/// <summary>
-/// A touch moves on to Paused only when the number of stops has reached the notecard line count;
-/// otherwise it asks the toucher to wait. If any line was skipped, a touch never moves on and only
-/// end of file does.
+else {
+// End of file ends loading, whatever the line count said.
+if (routeReady()) base.state("Paused");
+}
+}
+}
+
+/// <summary>
+/// A touch never cuts loading short: while lines are still being read it asks the toucher to wait,
+/// and once loading has ended it moves on to Paused only if the route has at least one stop.
 /// </summary>
 public void default_event_touch_start(OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger total_number) {
 OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger n;
 n = base.llGetListLength(lCoordinate);
 if (_debug != new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) base.llOwnerSay((string)(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("List is ") + (OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString)n + new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString(" destinations long")));
-if (n >= iIndexLines) {
-base.state("Paused");
-}
-if (n < iIndexLines) {
+if (iLoaded != new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0)) {
+if (routeReady()) base.state("Paused");
+}
+else {
 base.llSay(new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLInteger(0), new OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLString("Hang on a sec, still initialising..."));
 }
 }
